Queued work in the thread pool has no ceiling. When tasks are large and a producer is faster than the workers, every waiting task and its argument stays in memory until a worker takes it. Let whoever creates a pool optionally set how many tasks may wait, with callers held back while the queue is full. Reject a negative limit. A task that queues more work on its own pool must not be able to hang it, and stopping a limited pool must release held callers and discard their work. Pools created as today must behave as they do now.

Enqueue takes the lock on m_Tasks, adds the pair of callback and argument, and pulses the monitor. Nothing in it looks at how many pairs are already there, so the queue grows as fast as callers can feed it. The class is meant for large tasks, and each waiting pair keeps its argument alive. A producer that reads records faster than the workers handle them therefore turns the queue into an unplanned buffer, and memory use depends on the input and not on the number of threads.

The remedy is back-pressure: the producer sleeps until there is room. The class already has what this needs, because the queue doubles as the monitor and Wait already sleeps on it in a loop that re-checks its condition. A separate semaphore would also bound the queue, but it would be a second piece of state to keep in step with the queue, especially when Stop clears the pending tasks. Comparing m_Tasks.Count with a limit under the existing lock cannot drift.

I put the limit in a constructor and not on Start or a settable property. It is then readonly and known before the first task arrives, and no question arises about what lowering it halfway would mean. The known callers create the pool with no arguments, and declaring any constructor removes the implicit one, so I have to write the parameterless constructor out. It passes 0, which means no limit. A negative value has no sensible meaning and gets an ArgumentOutOfRangeException.

The limit counts pending tasks only, not the ones already dequeued and running. With a limit of 2 and four workers, up to four tasks can run while two more wait. That matches what m_Tasks.Count measures, and it keeps the number independent of the thread count.

Take a limit of 2 with one busy worker and two tasks queued, and let another thread call Enqueue. Under the present lines the count simply goes from 2 to 3 and the call returns at once. Under the new lines 2 >= 2 holds, so the caller sleeps; when the worker dequeues, the count is 1, the caller wakes, adds its task and the count is 2 again. With no limit the whole check is skipped, and the count goes from 2 to 3 exactly as before.

That wake-up has to come from the dequeue itself. At present taking a task raises m_Busy without a pulse, which is fine while nobody sleeps waiting for room. A finished task probably pulses too, but that comes before the worker takes its next one, so a held caller could look, find the queue still full and sleep through the moment when a place frees up. I pulse right after m_Busy is raised, and only when a limit is set, so unlimited pools gain no extra wake-ups. It must be PulseAll, since workers, Wait callers and held producers share the one monitor.

The dangerous case is a task that queues more work on its own pool. If every worker slept in Enqueue waiting for room, no one would be left to make any, and the pool would hang for good. So a worker of this pool is let past the limit and the queue may briefly exceed it. To recognise such a thread I keep a thread-static reference to the owning pool, set when Work begins. Searching the thread list would need that list guarded as well. The test compares against this pool, so a worker of a different pool is still held back like any other caller; two limited pools that feed each other could still block one another, and that remains the caller's concern.

Stopping needs care too. A held producer must wake when m_Stopping is set, hence that test in the loop. It must then not add its task: no worker would take it, and a non-empty queue would keep a later Wait asleep for ever. In a limited pool Enqueue therefore returns without queuing once stopping has begun, for workers as well. In an unlimited pool a late Enqueue still adds its task as it does now, because callers without a limit should see no difference.

One consequence belongs in the constructor's documentation: filling a limited pool before Start will block, since nothing is draining it. A task whose Enqueue is still held is also not queued yet, so Wait on another thread may return before that task gets in. The comments on the wake-up reasons need to mention dequeues and held callers, or they become wrong.

Tests should pin down that with a limit of 1 and a worker parked on an event, a second pending task blocks its caller until the worker moves on. They should also check that a task on a single-worker pool with limit 1 can queue several follow-ups and Wait still returns, that Stop releases a held caller whose callback never runs, that -1 throws, and that a pool built without arguments accepts many tasks without blocking.

@@ -1,10 +1,12 @@
 /*
  * A worker pool that runs delegates from one FIFO queue. The queue object is also the lock and the
  * monitor for all shared state, including the busy count and the stop flag. Start creates the
- * worker threads. Enqueue adds a task and wakes the workers. Wait blocks until the queue is empty
- * and no task is running. Stop clears the pending tasks and joins every worker. Each state change
- * pulses the monitor, so Work and Wait re-check their conditions whenever something changes.
+ * worker threads. Enqueue adds a task and wakes the workers; in a pool with a limit it first blocks
+ * while the queue is full. Wait blocks until the queue is empty and no task is running. Stop clears
+ * the pending tasks and joins every worker. Each state change that a sleeping thread may depend on
+ * pulses the monitor, so Enqueue, Work and Wait then re-check their conditions.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -25,6 +27,32 @@
         /// </summary>
         private int m_Busy;
         private bool m_Stopping;
+        /// <summary>
+        /// The number of pending tasks at which Enqueue blocks, or 0 for no limit.
+        /// </summary>
+        private readonly int m_MaxPending;
+        /// <summary>
+        /// The pool the current thread works for, or null if it is not a worker.
+        /// </summary>
+        [ThreadStatic]
+        private static LargeTaskThreadPool s_WorkerOf;
+
+        public LargeTaskThreadPool()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool in which at most nMaxPending tasks wait to be run, or any number if it is
+        /// 0. Running tasks do not count. Call Start before filling a limited pool, because Enqueue
+        /// blocks while the queue is full.
+        /// </summary>
+        public LargeTaskThreadPool(int nMaxPending)
+        {
+            if (nMaxPending < 0)
+                throw new ArgumentOutOfRangeException(nameof(nMaxPending));
+            m_MaxPending = nMaxPending;
+        }
 
         public void Start(int nThreads)
         {
@@ -43,13 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// Queues a task. In a pool with a limit, blocks while the queue is full and drops the task
+        /// if the pool is stopping.
+        /// </summary>
         public void Enqueue(ThreadPoolDelegate callback, object o)
         {
             lock (m_Tasks)
             {
+                if (m_MaxPending > 0)
+                {
+                    // A worker of this pool may exceed the limit. If every worker waited here for
+                    // room, none would be left to make it.
+                    while (m_Tasks.Count >= m_MaxPending && !m_Stopping && s_WorkerOf != this)
+                        Monitor.Wait(m_Tasks);
+                    // No worker would take the task any more, and it would keep Wait blocked.
+                    if (m_Stopping)
+                        return;
+                }
                 m_Tasks.Enqueue(new KeyValuePair<ThreadPoolDelegate, object>(callback, o));
-                // PulseAll, not Pulse, because both idle workers and Wait callers sleep on the
-                // same monitor.
+                // PulseAll, not Pulse, because idle workers, Wait callers and blocked Enqueue
+                // callers all sleep on the same monitor.
                 Monitor.PulseAll(m_Tasks);
             }
         }
@@ -62,7 +104,7 @@
             lock (m_Tasks)
             {
                 // The loop re-checks both counts after every wake-up, because a pulse can come
-                // from any enqueue or finished task.
+                // from any enqueue, dequeue or finished task.
                 while (m_Tasks.Count > 0 || m_Busy > 0)
                     Monitor.Wait(m_Tasks);
             }
@@ -88,6 +130,7 @@
 
         private void Work()
         {
+            s_WorkerOf = this;
             while (true)
             {
                 KeyValuePair<ThreadPoolDelegate, object> task;
@@ -103,6 +146,9 @@
                     // m_Busy is raised under the same lock as the dequeue. Wait therefore never
                     // sees an empty queue and zero busy while a task is between the two.
                     m_Busy++;
+                    // The dequeue made room, so Enqueue callers blocked by the limit can go on.
+                    if (m_MaxPending > 0)
+                        Monitor.PulseAll(m_Tasks);
                 }
                 try
                 {
